The read-only warning written during ReqIF import can name the same attribute more than once. When several of a requirement's ReqIF field values come from one attribute, that attribute appears once per field value, giving messages such as "…will be ignored: Status,Status". Each read-only attribute should be named only once per spec hierarchy, in the order it is first met. Repeated names make the import log harder to read and suggest there are more read-only attributes than there really are. The warning should otherwise stay as it is today.

Today `Validate` finds the requirement for the hierarchy's spec object and walks every `CTTReqIFMetaFieldValue` in `requirement.FieldValues`. For each one it builds a `CTTReqIFIdentifier` from the field value's attribute definition. It asks `inSpecHierarchy.IsAttributeValueEditable` about that identifier, and if the attribute is not editable it appends `attributeIdentifier.DisplayText` to `nonEditableAttributes`. The list is then joined with "," into a single warning. Nothing stops the same name from being appended more than once.

Field values and attributes do not have to match one to one. One ReqIF attribute value probably can end up behind several field values, for example when one attribute feeds more than one field. In that case each of those field values points to the same attribute definition. The hierarchy's editability answer is the same each time, so the same display name goes into the list again. The warning exists to tell the user which attributes have their read-only flag ignored, and a repeated name adds nothing.

Take a requirement whose ReqIF field values come from the attributes Status, Status and Owner, in that order. If only Status is read-only, the present code logs "...This setting will be ignored: Status,Status" and the new code logs "...This setting will be ignored: Status". If Status and Owner are both read-only, the present code gives "Status,Status,Owner" and the new code gives "Status,Owner". A requirement whose read-only attributes each back a single field value gets exactly the text it gets today.

I key the de-duplication on the display text, because that is what ends up in the message. Two names that print the same are redundant in the log no matter where they came from. I could key on the attribute definition instead. That would save repeated editability calls, but two distinct definitions with the same display text would still print the same name twice, which is the very thing I am fixing. Calling `Distinct()` on the finished list would also work, but then the list is built with duplicates first and cleaned up afterwards. I keep a `HashSet<string>` next to the list instead, and the set only records a name once that name has actually been found read-only.

That order of checks matters. Suppose one attribute is editable and a different one with the same display text is not. If I marked a name as seen before asking about editability, the read-only one would be skipped. So the condition asks `IsAttributeValueEditable` first and only then calls `reportedAttributes.Add`. Add returns false for a name already reported, so the list gets each name exactly once. It keeps the order in which attributes are first met, which keeps the message stable for the same input.

To keep `Validate` readable, I move the collection into a private static helper. It takes the hierarchy and the filtered `CTTReqIFMetaFieldValue` sequence and returns the distinct names. `Validate` keeps the `OfType` filter and its comment, the null-requirement check, the single warning with the same wording, source and resolution, and the unconditional `return true`. The constructor and public signature are untouched, so the validation manager goes on creating the validator with `metaObjects` as before. The class summary and the `Validate` documentation now say that each read-only attribute is reported once. Without that, the comments would imply the old per-field-value behaviour.

There are few edge cases. A requirement without ReqIF field values gives an empty list, and no warning is logged, as today. A hierarchy with no spec object still passes a null ID to `GetRequirement`, and that is unchanged. Names that differ only by case are treated as different, since the set uses the default string comparer. That matches how the names are shown.

A test should build a requirement with two field values on one read-only attribute plus one on another read-only attribute. It should assert that the single warning lists each name once, in first-seen order, joined by ",". A second case should mix an editable and a read-only attribute that share a display text, and confirm the read-only one is still reported. A third should confirm that no warning is logged when every attribute is editable.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Validates any attributes values for a given spec objects and reports on any that are marked as read only.
+    /// Each read-only attribute is reported once per spec hierarchy, however many field values it backs.
     /// </summary>
     public class CTTReqIFSpecHierarchyValidatorObjectValues : CTTReqIFSpecHierarchyValidatorAbstract
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// This method validates that any values from the spec object's attributes that are read only in the ReqIF spec 
-        /// object are reported in the import log.
+        /// object are reported in the import log. An attribute backing several field values is named only once.
         /// </summary>
         /// <param name="inSpecHierarchy">The spec hierarchy to run the validation on.</param>
         /// <param name="importLog">The import log to keep track of the result.</param>
@@ -37,19 +38,10 @@
 
             if (requirement != null)
             {
-                List<string> nonEditableAttributes = new();
-
                 // Only ReqIF-sourced field values carry an attribute definition that can be tested
                 // for editability.
-                foreach (var fieldValue in requirement.FieldValues.OfType<CTTReqIFMetaFieldValue>())
-                {
-                    var attributeIdentifier = new CTTReqIFIdentifier(fieldValue.GetAttributeValue().AttributeDefinition);
-
-                    if (!inSpecHierarchy.IsAttributeValueEditable(attributeIdentifier))
-                    {
-                        nonEditableAttributes.Add(attributeIdentifier.DisplayText);
-                    }
-                }
+                var nonEditableAttributes = GetNonEditableAttributeNames(inSpecHierarchy,
+                    requirement.FieldValues.OfType<CTTReqIFMetaFieldValue>());
 
                 // All read-only attributes are joined into one warning per hierarchy, not one
                 // warning each.
@@ -64,5 +56,32 @@
             // alway returns true to continue processing other checks
             return true;
         }
+
+        /// <summary>
+        /// Collects the display names of the read-only attributes behind the given ReqIF field values.
+        /// Each name is listed once, in the order it is first met, even when several field values
+        /// come from the same attribute.
+        /// </summary>
+        /// <param name="inSpecHierarchy">The spec hierarchy whose editability settings are checked.</param>
+        /// <param name="fieldValues">The ReqIF-sourced field values of the requirement.</param>
+        /// <returns>The distinct display names of the non-editable attributes.</returns>
+        static List<string> GetNonEditableAttributeNames(CTTReqIFSpecHierarchy inSpecHierarchy, IEnumerable<CTTReqIFMetaFieldValue> fieldValues)
+        {
+            List<string> nonEditableAttributes = new();
+            HashSet<string> reportedAttributes = new();
+
+            foreach (var fieldValue in fieldValues)
+            {
+                var attributeIdentifier = new CTTReqIFIdentifier(fieldValue.GetAttributeValue().AttributeDefinition);
+
+                if (!inSpecHierarchy.IsAttributeValueEditable(attributeIdentifier) &&
+                    reportedAttributes.Add(attributeIdentifier.DisplayText))
+                {
+                    nonEditableAttributes.Add(attributeIdentifier.DisplayText);
+                }
+            }
+
+            return nonEditableAttributes;
+        }
     }
 }
